Numeric text and decimal fields are read and sliced using the host's regional settings, so the same report can validate differently from one server to another. Make both give the same result everywhere, with a point as the decimal separator, and leave non-decimal fields as they are.

AsNumeric calls decimal.TryParse without a format provider, so the thread's current culture decides what a point or a comma means. Substring has the same dependency in the other direction: it calls ToString() on the field and cuts the result, so a decimal is rendered with whatever separator the host uses. Report values shouldn't change meaning with the machine that evaluates them, and since the parse result is ignored, a misread number raises no error.

With "12.50", AsNumeric gives 12.5 under an English culture. Under a German one the point is a group separator, so the result is 1250, and under a French one the text doesn't parse and the result is 0. With the invariant culture it is 12.5 in all three. For the decimal 1234.5, Substring with start 4 and length 2 gives ",5" on a German host today and ".5" once the text form is fixed.

For the parse I pass NumberStyles.Number explicitly, because that is what the short overload already implies; a stricter style would start turning signed, padded or grouped text into 0. In Substring I only special-case decimals. Formatting every field invariantly would be shorter, but it would also reorder the day and month of a date on hosts that write the day first, and a caller may be slicing that text. Other types therefore keep their plain ToString(). A nullable decimal with a value boxes as a decimal, so it is covered, and a null field still throws as it does now.

The one visible cost is on comma-decimal hosts: text such as "12,50" reads as 12.5 there today and will read as 1250, because the comma becomes a group separator. That is already the outcome on an English host, so it is the consistent one. A test should switch the current culture to German and French, check "12.50" and the 1234.5 slice, and confirm that null or unparseable text still gives 0.

@@ -118,9 +118,11 @@
         private static decimal AsNumeric(string value)
         {
             decimal d;
-            // The parse result is ignored and the current culture is used. Unparseable or null
-            // text gives 0.
-            decimal.TryParse(value, out d);
+            // The parse result is ignored, so unparseable or null text gives 0. The invariant
+            // culture is used, so "12.50" gives 12.5 whatever the host's regional settings are.
+            // NumberStyles.Number allows outer spaces, a sign, group separators and a decimal point.
+            decimal.TryParse(value, System.Globalization.NumberStyles.Number,
+                             System.Globalization.CultureInfo.InvariantCulture, out d);
             return d;
         }
 
@@ -172,8 +174,13 @@
 
         private static string Substring(object field, int start, int length)
         {
-            // The field's text form is cut, so numeric fields are sliced by their digits.
-            return field.ToString().Substring(start, length);
+            // The field's text form is cut, so numeric fields are sliced by their digits. Decimals
+            // are always written with a point, so a slice does not depend on the host's regional
+            // settings. Other types keep their usual text form.
+            var text = field is decimal
+                           ? ((decimal) field).ToString(System.Globalization.CultureInfo.InvariantCulture)
+                           : field.ToString();
+            return text.Substring(start, length);
         }
 
         public string OccurrenceIndex(int occurrenceIndex)
